The solvent vent calculator dialog cannot be opened when a method value it copies in has no decimal form. For any source other than the defaults, the constructor casts inlet pressure, initial oven temperature and injection volume from double to decimal. A NaN, an infinity or a value beyond decimal range makes that cast throw, and the constructor fails. The dialog should always open. A field whose method value cannot be represented should keep the calculator's default. The other fields should still be filled from the method, so one bad value does not block the whole calculator.

Today the constructor builds the form, sets the pressure units from the calculator data and hides the unit selector. When the source is anything but `CalcDataSource.DS_Default`, it copies three method values into the vendor control. It does this with plain casts: `(decimal) calcdata.InletPressure`, `(decimal) calcdata.gcOvenProgram.InitialValue` and `(decimal) calcdata.InjectionVolume`. The comment above the block says the control takes decimals and that these values come from doubles.

An explicit double-to-decimal conversion in C# is not total. It throws `OverflowException` when the double is NaN, positive or negative infinity, or larger in magnitude than `decimal.MaxValue`. Nothing in the constructor catches that exception. One unusable value therefore stops the constructor partway through, and the caller never gets a form to show.

Whether such values actually occur depends on how the GC model fills `CalcData`. A double field in a method model is quite plausibly left as NaN when the setting does not apply, for example an inlet pressure on a configuration without pressure control. That would probably happen more often than a true overflow. I cannot be sure which case the model produces. Either way, the dialog's own conversion is the weak point, and it is the place to fix.

What the user should get is clear from the file itself. The doc comment on `InitializeComponent` says the values set there are what the dialog shows for `DS_Default`. For example, the inlet pressure is `new decimal(new int[] { 10133, 0, 0, 0x20000 })`, which is 101.33, and the injected volume is 50. Those designer values are already the calculator's neutral starting point. When a method value cannot be represented, the sensible result is to leave that one field at its designer value. The dialog still opens, and the other two fields are still filled from the method.

I considered wrapping the whole block in a single try/catch. That would be shorter, but it is all-or-nothing. Suppose the inlet pressure is fine and the injection volume is NaN. The pressure would already have been written when the exception hit, and the injected volume would be skipped. That part is acceptable. The trouble is that which fields end up copied would depend on their order in the block rather than on their own values. It would also hide which field caused the trouble. Checking each value on its own is more predictable and not much longer.

I also considered clamping bad values to some range. The file only knows the designer defaults, not the control's valid ranges. Inventing limits here would be guesswork, and a clamped number would pretend to come from the method. Keeping the default is honest: the field simply shows what it would show with no method loaded.

So I add a private static helper that takes a double, returns whether it has a decimal form, and passes the converted value back through an out parameter. It rejects NaN and infinities up front with `double.IsNaN` and `double.IsInfinity`. It then attempts the cast inside a try, catching `OverflowException` for magnitudes beyond decimal range. I catch rather than pre-compare because `(double) decimal.MaxValue` rounds up to a double slightly above the real maximum. A comparison against it would be easy to get wrong at the edge, while the cast itself is the authority on what fits. Each of the three assignments in the constructor then happens only when the helper succeeds.

The order inside the block stays the same: inlet pressure, then inlet temperature from the initial oven value, then injected volume. The pressure units are still set before any pressure is copied, so the control interprets the inlet pressure in the GC's units as before. The existing note that the inlet temperature field is fed the initial oven program value stays, because that behaviour does not change. The comment saying `gcOvenProgram` is read "two lines below" is no longer accurate once the assignments are wrapped in conditions, so I reword it to say the value is read below. `gcOvenProgram` is still dereferenced unconditionally for non-default sources. That requirement is unchanged and remains documented.

Some comments need mending. The block comment above the `if` should now say that values with no decimal form are skipped and keep their defaults. The file header, which says the dialog copies in the three values unless the data are the defaults, gets the same qualification. The `InitializeComponent` doc comment says its values are what the dialog shows for `DS_Default` because only pressure units are overwritten for that source. It should now also say those values remain for any field whose method value cannot be converted.

Two examples. With inlet pressure 25.0, initial oven value 40.0 and injection volume 2.0, both the present code and the new code set 25, 40 and 2, because every value converts. With inlet pressure NaN and the other two unchanged, the present code throws `OverflowException` on the first cast, and the dialog never appears. The new code leaves the inlet pressure at 101.33 and still sets the inlet temperature to 40 and the injected volume to 2.

Finite values that convert today behave exactly as before. The helper performs the same cast, so rounding to decimal precision is unchanged. Very small magnitudes still convert to zero as they did, and that is not treated as a failure. Negative values also pass through as before. Whether the control accepts them is outside the scope of this fix, and the current code does not guard them either.

A test should pin down three things. First, NaN, positive infinity, negative infinity and a value such as 1e30 each leave their field at the designer default without throwing. Second, the other fields in the same call are still copied. Third, an ordinary finite set of values produces the same control values as the present casts. For `DS_Default`, nothing about the copying changes, since that branch is still skipped.

@@ -1,7 +1,8 @@
 /*
  * Builds the vendor solvent vent calculator control, then sets its pressure units from the
  * calculator data and hides its unit selector. Unless the data are the defaults, it also copies in
- * inlet pressure, initial oven temperature and injection volume. The close button closes the form,
+ * inlet pressure, initial oven temperature and injection volume; a value that has no decimal form
+ * is skipped and that field keeps its default. The close button closes the form,
  * and both the help button and F1 open the solvent vent help page.
  */
 using GC_Calculator_Tools;
@@ -30,16 +31,51 @@
             this.HelpRequested += new HelpEventHandler(this.button2_Click);
             this.elimRateCalc1.PressureUnits = calcdata.GCPressureUnits;
             this.elimRateCalc1.PressureUnitsControlDisplayed = false;
-            // The control takes decimals, so the method values are cast from double here.
+            // The control takes decimals, so the method values are converted from double here. A
+            // value that has no decimal form (NaN, infinity or out of range) is skipped, and the
+            // field keeps the default set in InitializeComponent.
             if (calcdatasource != CalcDataSource.DS_Default)
             {
+                decimal value;
                 // For any source other than defaults, gcOvenProgram must be set, because its
-                // initial value is read two lines below.
-                this.elimRateCalc1.InletPressure = (decimal) calcdata.InletPressure;
+                // initial value is read below.
+                if (TryConvertToDecimal(calcdata.InletPressure, out value))
+                {
+                    this.elimRateCalc1.InletPressure = value;
+                }
                 // The inlet temperature field is fed the initial oven program value, not the inlet
                 // temperature.
-                this.elimRateCalc1.calcInletTemp = (decimal) calcdata.gcOvenProgram.InitialValue;
-                this.elimRateCalc1.calcInjectedVolume = (decimal) calcdata.InjectionVolume;
+                if (TryConvertToDecimal(calcdata.gcOvenProgram.InitialValue, out value))
+                {
+                    this.elimRateCalc1.calcInletTemp = value;
+                }
+                if (TryConvertToDecimal(calcdata.InjectionVolume, out value))
+                {
+                    this.elimRateCalc1.calcInjectedVolume = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a method value to the decimal the calculator control takes. Returns false when
+        /// the value is NaN, infinite or too large for a decimal, so the caller can keep the
+        /// field's default instead of failing to open the dialog.
+        /// </summary>
+        private static bool TryConvertToDecimal(double source, out decimal result)
+        {
+            result = 0m;
+            if (double.IsNaN(source) || double.IsInfinity(source))
+            {
+                return false;
+            }
+            try
+            {
+                result = (decimal) source;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
 
@@ -65,7 +101,8 @@
 
         /// <summary>
         /// The values set here are what the dialog shows for DS_Default, because the constructor
-        /// overwrites only pressure units for that source.
+        /// overwrites only pressure units for that source. For other sources they also remain for
+        /// any field whose method value cannot be converted to a decimal.
         /// </summary>
         private void InitializeComponent()
         {
